The ASR view reacts to every feature reply the facade raises, including replies to other views' feature requests. While Online, each such reply re-enables the Chassis panel and starts another parameter read for this file. Only replies for this view's own file should count.

The feature handler is the only completion handler in this view that never looks at FileName. The write handler checks that some object's FileName equals _fileName, and the read handler compares each object's FileName with _fileName before acting. The feature handler instead walks every object in e.MemoryData and casts any segment named after the Features key into the features field. It then decides purely on those flags and on the device state. The facade is shared by the connected protocol, so other parameter views probably subscribe to the same ReadFeaturesCompleted event. Each of their ReadFeature requests therefore lands here too.

Take an example. This ASR view and a second view are open and the device is Online. The other view's UpdateObserver issues ReadFeature. When its reply arrives, this handler decodes that file's flags into features. Because the state is Online, it sets Chassis_wrappanel enabled and calls ReadParameter for this file's block. That read is redundant, and when it replies RaiseReadcomplete fires again. With the new lines the same reply contains no object whose FileName equals _fileName, so the handler returns before touching the panel, the flags or the read. A reply to this view's own request carries its own file name and follows today's path unchanged.

I check ownership once at the top and remember it in a local flag. An error reply still reaches the existing log call, so error logging stays as it is. The early return then sits just before the enable-and-read decision. Errors that belong to other files or carry no objects no longer flip this panel or start a read. I also restrict the decoding loop to objects of this file. Otherwise a combined reply could overwrite features with another file's flags. The feature request object comes from the same _readObj as the parameter read, so its FileName probably matches _fileName just as the read reply's does. That still has to be confirmed against the protocol implementations.

A test should fire a feature reply whose only object has a foreign FileName while Online. It should check that ReadParameter is not called and that the panel state is unchanged. It should also check that a reply carrying _fileName still enables the panel and starts exactly one read.

@@ -130,6 +130,20 @@
         /// </summary>
         private void _facade_ReadFeaturesCompleted(object sender, AbsCompletedEventArgs<MemoryObj> e)
         {
+            // The facade raises this event for every view's feature request, so a reply is taken
+            // only if one of its objects carries this view's file name.
+            Boolean forThisFile = false;
+            if (e.MemoryData != null)
+            {
+                foreach (MemoryObj ownObj in e.MemoryData)
+                {
+                    if (ownObj != null && _fileName.Equals(ownObj.FileName))
+                    {
+                        forThisFile = true;
+                        break;
+                    }
+                }
+            }
             if (e.Error == null)
             {
                 // Outside Online the handler returns here, so the panel's
@@ -141,7 +155,7 @@
                 // Features flags.
                 foreach (MemoryObj memObj in e.MemoryData)
                 {
-                    if (memObj != null)
+                    if (memObj != null && _fileName.Equals(memObj.FileName))
                     {
                         IDictionaryEnumerator dicEnumerator = (IDictionaryEnumerator)memObj.DataSegments.GetEnumerator();
                         while (dicEnumerator.MoveNext())
@@ -161,6 +175,9 @@
             {
                 mylog.Error("read features error : ", e.Error);
             }
+            // A reply for another parameter file leaves the panel, the flags and the read alone.
+            if (!forThisFile)
+                return;
             // Online, the panel is enabled and read even when the unit does not report ASR.
             if (_access.isFeatureActive(features, Features.ASR) || _access.DeviceState == CommunicationState.Online)
             {
